Debug mode is meant to loop over a chosen range of entries in one scene, but it does not hold to that range. With the start ID left at 0, the range loops back to an invalid position and fails. An end ID past the scene's last entry lets play run off the end of the scene. Resetting the map jumps to the first entry of scene 1, whatever range and scene were being debugged. Debug play should stay on the chosen scene and range, including after a reset. Normal play must not change.

The debug window is defined by two one-based Inspector values, mapContentStartID and mapContentEndID, but three methods interpret it separately and disagree. Start subtracts one from the start ID and clamps a negative result to 0. GetNextMapContent does the same subtraction when the cursor passes the end, but without the clamp. ResetMapRandom ignores the window altogether and writes 0 into SceneMapId and 1 into SceneID. The cause is that no single place says where the window begins.

The missing clamp is the most direct failure. Take mapContentStartID = 0 and mapContentEndID = 3 on a scene with ten entries. Start puts the cursor at 0, and entries 0, 1 and 2 play. At cursor 3 the test 3 > 2 is true, so SceneMapId becomes -1. That value is not caught by the check against mapIndexTable.Length, so it goes on to be used as an array index and throws. With the first index computed in one clamped place, the cursor goes back to 0 and the loop continues.

The end ID has the opposite problem: nothing compares it with the real list. With ten entries, a start of 4 and an end of 50, the cursor reaches 10, the test 10 > 49 is false, and the branch for an exhausted list takes over, which probably moves play to the next scene. The comment beside the window says it covers entries of the current scene only, so that is a defect and not a feature to keep. Cutting the last index to 9 makes 10 > 9 true, and the cursor returns to index 3.

The reset matters in practice because the road manager calls ResetMapRandom. A designer debugging scene 3 from entry 4 therefore ends up at scene 1, entry 1, after a reset, and nothing indicates that the window start was lost. In debug mode the reset should go to the window start and leave SceneID alone. Leaving it alone is only sound once the window cannot run off the end of a scene with entries, which is why the two fixes belong together.

One trap sits in SceneID itself. Start does not assign it in debug mode, so an unset Inspector value of 0 stays 0, and mapContentArrList[SceneID - 1] would read index -1. Today a reset happens to repair that by forcing 1. If I simply stopped assigning SceneID in debug mode, such a setup would start failing, so a value below 1 still becomes 1. Once the reset follows these rules, Start needs the same starting position, and it can call ResetMapRandom after creating sceneLoopCount instead of keeping a second version.

I considered just adding the clamp at the wrap and an isDebug branch in the reset. That would leave three copies of the same arithmetic, which is how they drifted apart. Two small private helpers, one for the first index and one for the last, keep the rule in one spot. I also don't want Start or the reset to look at the scene's length, because another component assigns mapContentArrList and it still has to be checked whether it does so before Start. The upper bound is therefore applied only in GetNextMapContent, where the list is already in hand.

Odd windows need a defined result. An end below the start currently replays the start entry and clears ArrayMapId on every call, so a package there would probably never get past its first pair; treating it as a one-entry window keeps the entry and lets the package advance. A start past the list settles on the last entry. An empty scene has no valid index at all, so the window is skipped there and the exhausted-list check handles it as it does now.

Tests should pin down the start of 0 looping back to index 0, the end of 50 on ten entries staying in the same scene, and a debug reset on scene 3 returning to the window start with the loop counters cleared. A skip that overshoots the window, such as the SkipMap(5) the road manager uses, should land on its first entry. With isDebug off, a reset must still give SceneID 1, SceneMapId 0 and ArrayMapId 0.

@@ -18,7 +18,8 @@
     public static MapRandom self;
     /// <summary>
     /// One-based index into mapContentArrList, not the SceneID value stored inside each
-    /// MapContentArr; wraps back to 1 after the last scene.
+    /// MapContentArr; wraps back to 1 after the last scene. In debug mode the Inspector value
+    /// picks the scene to stay on.
     /// </summary>
     public int SceneID;
     [HideInInspector]
@@ -129,18 +130,8 @@
         self = this;
         sceneLoopCount = new int[mapContentArrList.Length];
 
-        if (!isDebug)
-        {
-            SceneID = 1;
-            SceneMapId = 0;
-        }
-        else
-        {
-            //调试第几个地图库
-            SceneMapId = mapContentStartID - 1;
-            // Example: mapContentStartID = 0 gives -1, clamped to the first entry.
-            if (SceneMapId < 0) SceneMapId = 0;
-        }
+        // The starting cursors are the same ones a reset goes back to.
+        ResetMapRandom();
 
     }
     //获取当前场景的所有地图id
@@ -216,13 +207,16 @@
         // Re-read on every call, because the scene may have changed on the previous call.
         mapIndexTable = mapContentArrList[SceneID - 1].mapContents;
 
-        if (isDebug)
+        // An empty scene has no window and is left to the length check below.
+        if (isDebug && mapIndexTable.Length > 0)
         {
             // In debug mode the cursor cycles only through entries mapContentStartID to
             // mapContentEndID (one-based, inclusive) of the current scene.
-            if (SceneMapId > mapContentEndID - 1)
+            int lastMapIndex = GetLastDebugMapIndex(mapIndexTable.Length);
+            if (SceneMapId > lastMapIndex)
             {
-                SceneMapId = mapContentStartID - 1;
+                // A window that starts past the scene list settles on the last entry.
+                SceneMapId = Mathf.Min(GetFirstMapIndex(), lastMapIndex);
                 ArrayMapId = 0;
             }
         }
@@ -328,10 +322,12 @@
     //重置地图为0
     public void ResetMapRandom()
     {
-        // Puts every cursor back to the first entry of scene 1 and clears the loop counters.
-        SceneMapId = 0;
+        // Puts every cursor back to the first entry of scene 1 and clears the loop counters. In
+        // debug mode the scene is kept and the cursor goes to the start of the window.
+        SceneMapId = GetFirstMapIndex();
         ArrayMapId = 0;
-        SceneID = 1;
+        // A SceneID left unset in the Inspector is 0, which is no valid scene.
+        if (!isDebug || SceneID < 1) SceneID = 1;
         for (int i = 0; i < sceneLoopCount.Length; i++)
         {
             sceneLoopCount[i] = 0;
@@ -339,12 +335,28 @@
     }
 
     /// <summary>
-    /// Turns on the mapContentStartID and mapContentEndID window used by Start and
-    /// GetNextMapContent.
+    /// Turns on the mapContentStartID and mapContentEndID window used by Start,
+    /// GetNextMapContent and ResetMapRandom.
     /// </summary>
     public bool isDebug;
     public int mapContentStartID;
     public int mapContentEndID;
+
+    //起始地图索引，调试时为调试范围的起点
+    private int GetFirstMapIndex()
+    {
+        if (!isDebug) return 0;
+        // Example: mapContentStartID = 0 gives -1, clamped to the first entry.
+        return Mathf.Max(mapContentStartID - 1, 0);
+    }
+
+    //调试范围的最后一个地图索引，不超过场景地图数量
+    private int GetLastDebugMapIndex(int mapCount)
+    {
+        // An end before the start leaves a window of one entry, the start itself.
+        int last = Mathf.Max(mapContentEndID - 1, GetFirstMapIndex());
+        return Mathf.Min(last, mapCount - 1);
+    }
 
 
 }
